Row and column sizes in CustomGrid can be "Auto", empty, "*" or a whole number of pixels, but not a proportion. A layout where one column should take twice the room of its neighbour can't be described: a size such as "2*" is treated as a pixel count and fails with a FormatException. Please accept weighted star sizes, including fractional weights like "1.5*", for rows and columns alike, both when a list is assigned and when an item is added later. Weights should read the same in every culture, and existing size strings must keep their meaning.

The grid turns the Height and Width strings of its definition models into GridLength values. Today it knows three forms: "Auto" or an empty string gives GridLength.Auto, exactly "*" gives one star, and everything else goes to int.Parse as a pixel size. There is no way to say that one star row or column should be larger than another, although proportional sizing is the main reason for using star lengths in a WPF Grid. Every star definition built here has a weight of one, so star rows can only ever share space equally.

The cause is the equality test on "*". A string such as "2*" isn't equal to "*", so it falls through to the pixel branch, and int.Parse can't read the asterisk. The underlying type has no such limit: the GridLength constructor already used for the star case takes a double as its first argument, and the code simply always passes 1.

The effect differs between the two axes. Take a row list with heights "*", "2*" and "Auto". In the rebuild the first row is appended, the second throws FormatException, and the third is never reached. The handler for later additions is attached only after the loop, so it isn't attached either, and the grid is left with one row that no longer follows its list. The comment on that method describes this outcome. For columns the same kind of value throws out through the ColumnSource setter, as the comment there says.

With the new rules the same list gives three row definitions: a star length of 1, a star length of 2 and Auto. The loop finishes and the subscription is made. A column Width of "1.5*" becomes new GridLength(1.5, GridUnitType.Star), where today it throws. A value of "100" still goes through int.Parse and yields a 100 pixel length, exactly as before.

The translation is written out four times: in the row rebuild, in the row ItemAdded handler, in the column rebuild and in the column ItemAdded handler. Teaching each copy about weights would mean four places where the parsing could drift apart, and a list assigned whole could end up treated differently from the same items added one by one. I put the translation in one private static method, parseGridLength, and have all four places call it. It needs nothing from the instance, and it serves both axes because GridLength is the type of both RowDefinition.Height and ColumnDefinition.Width.

The null check stays with the callers. A null size means the definition keeps whatever default WPF gives it, and a method that returns a GridLength has no natural way to say "leave it alone". Keeping the check outside means parseGridLength only ever sees a real string, and a null Height or Width behaves as it does now.

WPF has a GridLengthConverter that understands star weights, and handing the whole string to it is the obvious alternative. I decide against it because it accepts considerably more than this feature needs, such as unit suffixes and other spellings of Auto, and I would have to confirm that it treats an empty string as Auto the way this grid does. The contract here is small and stated in the comments, so I would rather add the one missing form and keep the others as they are.

For the weight I use double.Parse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. These strings probably come from layout data rather than from something a user types, so "1.5*" has to mean one and a half on a machine whose decimal separator is a comma. With the current culture the same string could fail there or be read differently. The other side of that choice is that "1,5*" is rejected everywhere, which I prefer to a layout that depends on regional settings.

Allowing only a decimal point also keeps malformed weights failing. "-1*", "2 *" and "**" all throw FormatException today, because int.Parse rejects them, and they still do: the sign, the space and the extra asterisk are not permitted in the weight. "0*" becomes valid and gives a star length of zero, which GridLength accepts and which is a legitimate way to describe a collapsed share. A lone "*" leaves nothing in front of the asterisk, so that case returns a weight of one directly and never reaches double.Parse.

I leave pixel sizes as whole numbers. "12.5" still throws FormatException, and the comment on the row rebuild keeps saying so. Fractional pixels would be a separate decision about the pixel branch, with its own questions about how existing strings are read, and proportional sizing doesn't depend on it. The order of the checks matters slightly: Auto and empty come first, then the trailing asterisk, then the pixel count. The asterisk check uses an ordinal comparison so that it looks at the character itself and not at culture rules.

Several comments become false once this works. The file header lists the accepted strings, the row rebuild names "2*" as an example of a failing value, and the column rebuild lists which widths don't throw. All three need to mention weighted stars. How errors are handled stays as it is: the row rebuild shows the exception and stops, while a bad column width still comes out through the setter. The definitions are still appended in the same position and order as before.

Tests should cover both axes and both routes. Assigning a RowSource with "*", "2*" and "Auto" should give three definitions with the expected GridUnitType and Value, and a row added to that list afterwards should show up, which proves the subscription happened. Adding a column with "1.5*" to an already assigned ColumnSource should give a star width of 1.5, and should do so under a culture with a comma separator too. "Auto", an empty string, "*", "100" and null should be pinned to today's results, and a ColumnSource containing "x*" should still throw FormatException. Since these are WPF elements, the tests need to run on an STA thread.

@@ -5,9 +5,10 @@
  * grid and subscribes to the new list. After that, only ItemAdded notifications are applied: new
  * row and column definitions are appended, and new content models get a control created by their
  * factory, while content removal goes through ItemRemoving. Row and column sizes come from
- * strings: "Auto" or empty, "*", or a whole number of pixels.
+ * strings: "Auto" or empty, "*" or a weighted star such as "2*", or a whole number of pixels.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,6 +67,33 @@
         }
         #endregion
 
+        #region sizes
+        /// <summary>
+        /// Shared by rows and columns. "Auto" or "" gives Auto. A trailing "*" gives a star size
+        /// whose weight is the number before it, or one when nothing precedes it. Weights may have
+        /// decimals and are read with the invariant culture, so "1.5*" means the same everywhere;
+        /// a sign or a space in the weight throws FormatException. Any other string must be an
+        /// integer pixel size. Callers handle null themselves.
+        /// </summary>
+        private static GridLength parseGridLength(string size)
+        {
+            if (size.Equals("Auto") || size.Equals(string.Empty))
+                return GridLength.Auto;
+
+            if (size.EndsWith("*", StringComparison.Ordinal))
+            {
+                string weight = size.Substring(0, size.Length - 1);
+                if (weight.Length == 0)
+                    return new GridLength(1, GridUnitType.Star);
+
+                double stars = double.Parse(weight, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                return new GridLength(stars, GridUnitType.Star);
+            }
+
+            return new GridLength(int.Parse(size));
+        }
+        #endregion
+
         #region rows
         public TorvivanBindingList<EERowDefinition> RowSource
         {
@@ -77,9 +105,9 @@
         /// Order matters: the old list is unsubscribed before the definitions are cleared, so it
         /// can no longer append rows. A fresh delegate works for -= because delegates compare by
         /// target and method. A null Height leaves the RowDefinition default; "Auto" or "" gives
-        /// Auto, and "*" gives one star. Anything else is parsed as an integer pixel height, so
-        /// "2*" or "12.5" throws FormatException. The catch shows that exception, and the remaining
-        /// rows and the subscription are skipped.
+        /// Auto, "*" gives one star and "2*" gives two. Anything else is parsed as an integer pixel
+        /// height, so "12.5" throws FormatException. The catch shows that exception, and the
+        /// remaining rows and the subscription are skipped.
         /// </summary>
         private void rowSourceChanged(TorvivanBindingList<EERowDefinition> oldSource, TorvivanBindingList<EERowDefinition> newSource)
         {
@@ -93,14 +121,7 @@
                     newSource.ToList().ForEach(eerd => {
                         RowDefinition rd = new RowDefinition();
                         if (eerd.Height != null)
-                        {
-                            if (eerd.Height.Equals("Auto") || eerd.Height.Equals(string.Empty))
-                                rd.Height = GridLength.Auto;
-                            else if (eerd.Height.Equals("*"))
-                                rd.Height = new GridLength(1, GridUnitType.Star);
-                            else
-                                rd.Height = new GridLength(int.Parse(eerd.Height));
-                        }
+                            rd.Height = parseGridLength(eerd.Height);
                         RowDefinitions.Add(rd);
                     });
                     newSource.ListChanged += new ListChangedEventHandler(rowSourceChanged);
@@ -143,14 +164,7 @@
                         RowDefinition rd = new RowDefinition();
                         EERowDefinition eerd = this.RowSource[e.NewIndex];
                         if (eerd.Height != null)
-                        {
-                            if (eerd.Height.Equals("Auto") || eerd.Height.Equals(string.Empty))
-                                rd.Height = GridLength.Auto;
-                            else if (eerd.Height.Equals("*"))
-                                rd.Height = new GridLength(1, GridUnitType.Star);
-                            else
-                                rd.Height = new GridLength(int.Parse(eerd.Height));
-                        }
+                            rd.Height = parseGridLength(eerd.Height);
 
                         this.RowDefinitions.Add(rd);
                         break;
@@ -178,7 +192,8 @@
 
         /// <summary>
         /// Same steps as the row rebuild, but with no try/catch: a Width that is not "Auto", "",
-        /// "*" or an integer throws FormatException out through the ColumnSource setter.
+        /// "*", a weighted star such as "2*" or an integer throws FormatException out through the
+        /// ColumnSource setter.
         /// </summary>
         private void columnSourceChanged(TorvivanBindingList<EEColumnDefinition> oldSource, TorvivanBindingList<EEColumnDefinition> newSource)
         {
@@ -190,14 +205,7 @@
                 newSource.ToList().ForEach(eecd => {
                     ColumnDefinition cd = new ColumnDefinition();
                     if (eecd.Width != null)
-                    {
-                        if (eecd.Width.Equals("Auto") || eecd.Width.Equals(string.Empty))
-                            cd.Width = GridLength.Auto;
-                        else if (eecd.Width.Equals("*"))
-                            cd.Width = new GridLength(1, GridUnitType.Star);
-                        else
-                            cd.Width = new GridLength(int.Parse(eecd.Width));
-                    }
+                        cd.Width = parseGridLength(eecd.Width);
                     ColumnDefinitions.Add(cd);
                 });
                 newSource.ListChanged += new ListChangedEventHandler(columnSourceChanged);
@@ -216,14 +224,7 @@
                     ColumnDefinition cd = new ColumnDefinition();
                     EEColumnDefinition eecd = this.ColumnSource[e.NewIndex];
                     if (eecd.Width != null)
-                    {
-                        if (eecd.Width.Equals("Auto") || eecd.Width.Equals(string.Empty))
-                            cd.Width = GridLength.Auto;
-                        else if (eecd.Width.Equals("*"))
-                            cd.Width = new GridLength(1, GridUnitType.Star);
-                        else
-                            cd.Width = new GridLength(int.Parse(eecd.Width));
-                    }
+                        cd.Width = parseGridLength(eecd.Width);
 
                     this.ColumnDefinitions.Add(cd);
                     break;
